The ordered-list string generator tracks its position with a nullable cursor, but null never means anything different from 0. As a result, Execute first converts null to 0, then advances the cursor and clamps it back with a separate comparison. That is more state and more branching than handing out items in a cycle needs, and it makes the wrap behaviour harder to check.

I would like the cursor held as a plain position with a single wrap rule. Every observable result must stay the same: the item order, the wrap after the last item, Reset restarting the sequence, and an empty list yielding the empty string.

Today the generator keeps `current` as an `int?` that starts as null and that `Reset` sets back to null. `Execute` begins by copying it into a local `cur`, using `current.HasValue ? current.Value : 0`. The field's own doc comment says null "is read as 0". So the nullable has two states, null and 0, that behave identically everywhere the value is read. Nothing distinguishes a fresh or reset generator from one that has just wrapped around, so the null adds no information. It only forces the conversion at the top of `Execute` and a second variable for the same index.

The advance step repeats that awkwardness. After reading `this.orderList[cur]`, the code assigns `current = cur + 1` and then checks `if (this.orderList.Count <= current)` to set it back to 0. The cursor goes out of range for a moment and is pulled back. That comparison is between an `int` and an `int?`, which works through lifted operators but reads oddly in a method that has already turned the value into a plain `int`.

My plan is to make `current` a plain `int` initialised to 0, and have `Reset` set it to 0. `Execute` can then index with `current` directly and advance with `current = (current + 1) % this.orderList.Count`. That removes the local, the null check, the nested `if` and the temporary out-of-range value, and leaves a single statement that says "next item, cyclically".

I want to be sure the modulo form matches the old clamp in every case that gets that far. The advance runs only after `this.orderList[current]` has succeeded, so `current` lies between 0 and `Count - 1` at that point. Then `current + 1` lies between 1 and `Count`. The old code keeps every value below `Count` and maps exactly `Count` to 0, and `(current + 1) % Count` does the same. Division by zero cannot happen, because the whole block is guarded by `0 < this.orderList.Count`.

Two examples make this concrete. With the list [x, y, z], which is how the program's generation test configures the column, the old code returns x with `current` 1, then y with 2, then z. At z it briefly sets 3, sees that `3 <= 3`, and stores 0, so the fourth call returns x. Under the new lines, the cursor goes 0→1, 1→2, 2→0 (because 3 % 3 is 0), and the fourth call again returns x. With a single-item list [a], the old code sets 1 and immediately clamps it to 0. The new code computes 1 % 1, which is 0. Every call returns a under both.

The empty list keeps its current behaviour. The guard skips the block, `Value` keeps the `string.Empty` that `OrderListedStringGeneratorData`'s constructor gives it, and the cursor stays where it was. The rules test that runs the generator with an empty list and expects "" still gets exactly that. The existing comment in `Execute` says an empty list does not move the cursor, and that remains true. I will reword the part of it that describes `current` reaching 3 and then being clamped, because the cursor no longer holds 3 even briefly.

I considered keeping the nullable and only using `GetValueOrDefault()`. That shortens one line but keeps two states with one meaning and keeps the clamp. I also considered applying the wrap when reading, as `this.orderList[current % Count]`, and letting the cursor grow. That would quietly change behaviour when the list shrinks under the generator. `SetPluginSettings` keeps the list by reference, so the UI could remove items after the cursor has moved past them. Today that leads to an out-of-range exception at `this.orderList[cur]`. Under my change the same indexing happens first and throws in the same way, so that corner keeps its current outcome. A refactor should not make that decision, so I keep the indexing before the modulo.

`Reset` becomes `current = 0`. A newly constructed generator and a reset one are now literally the same state, rather than "null that means 0". `Clone` builds a new `OrderListedStringGenerator`, whose field initialiser now gives 0. The clone therefore still starts at the first item, and its comment saying the cursor "starts unset" needs to say that instead.

Comments elsewhere describe the old model and have to follow. The file header says a nullable cursor holds the next index and that `Reset` clears it. The field's summary talks about null being read as 0. Both will describe a plain index that starts at 0, goes back to 0 on `Reset`, and wraps after the last item. The header's statement that `SetPluginSettings` must run before `Execute` is unaffected, because the list handling does not change. The field name `current` stays as it is. It is private, so no caller depends on its type.

Tests should pin down the cycle and the restart: four calls on [x, y, z] give x, y, z, x; a `Reset` after two calls makes the next call return x again; a one-item list returns its item on every call; and an empty list returns the empty string on repeated calls without failing. The existing tests already cover the empty list and the x, y, z ordering. A Reset-in-the-middle case is the one I would add, because that is the path whose representation changes from null to 0.

@@ -1,8 +1,8 @@
 /*
  * Hands out the strings of a user-ordered list one per Execute call, wrapping to the first item
  * after the last. SetPluginSettings supplies the list under the OrderList key, and it must run
- * before Execute, since it is the only place the list is assigned. A nullable cursor holds the
- * next index, and Reset clears it so the sequence restarts.
+ * before Execute, since it is the only place the list is assigned. A plain index holds the
+ * next position, starting at 0, and Reset puts it back to 0 so the sequence restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
     {
         private PluginUIBase pluginUI = new OrderListedStringGeneratorUI();
         /// <summary>
-        /// Index of the item the next Execute returns; null means no call since creation or Reset,
-        /// and it is read as 0.
+        /// Index of the item the next Execute returns. It starts at 0, goes back to 0 on Reset,
+        /// and wraps to 0 after the last item.
         /// </summary>
-        private int? current = null;
+        private int current = 0;
         private List<string> orderList;
 
         public override string PluginName { get { return OrderListedStringGeneratorResource.GeneratorName; } }
@@ -57,7 +57,7 @@
             this.ThrowObjectDisposedException();
 
             // The copy gets a new UI loaded with this UI's current settings, so its list box holds
-            // its own items, and its cursor starts unset.
+            // its own items, and its cursor starts at the first item.
             OrderListedStringGenerator orderListedString = new OrderListedStringGenerator();
             OrderListedStringGeneratorUI userInterface = new OrderListedStringGeneratorUI();
 
@@ -70,20 +70,14 @@
         public override GeneratorData Execute()
         {
             OrderListedStringGeneratorData orderListedStringData = new OrderListedStringGeneratorData();
-            int cur = current.HasValue ? current.Value : 0;
 
-            // With [a, b, c], calls return a, b and c, then current reaches 3, equals Count and
-            // wraps to 0, so the fourth call returns a. An empty list leaves the data as its
+            // With [a, b, c], calls return a, b and c, and the cursor then wraps from the last
+            // index back to 0, so the fourth call returns a. An empty list leaves the data as its
             // constructor set it and does not move the cursor.
             if (0 < this.orderList.Count)
             {
-                orderListedStringData.Value = this.orderList[cur];
-                current = cur + 1;
-
-                if (this.orderList.Count <= current)
-                {
-                    current = 0;
-                }
+                orderListedStringData.Value = this.orderList[current];
+                current = (current + 1) % this.orderList.Count;
             }
 
             return orderListedStringData;
@@ -104,7 +98,7 @@
 
         public override void Reset()
         {
-            current = null;
+            current = 0;
         }
     }
 }
